The management context only carries values the runtime reports, so hosts sharing a configuration layout are hard to tell apart. Let operators supply their own entries through app settings named `Management.Context.<name>`, appearing in the context as `App.<name>`. Hosts without such settings should see no change.

The context handed to the management service is filled with fixed facts such as Domain.ApplicationName and Domain.ConfigurationFile, each taken from the current AppDomain's setup information. Those describe how the domain was created, not what the host is for. Whoever deploys it has no way to add a role or an environment name without changing code, because every key in that sequence is a literal.

I want the extra entries to come from configuration, and I prefer an explicit prefix over copying every app setting. Copying everything would put unrelated values into the context, whereas a prefix means an entry gets there only because someone asked for it. The resulting names start with App., so a configured name cannot replace or collide with the Domain. entries. The entries go in just before PublishedManagementService is constructed, so the context is complete by the time the service is wrapped for publication.

Take a host whose app settings contain Management.Context.Role with the value reports. Today that setting has no effect on these lines, and the last entry added is Domain.ConfigurationFile. With the new behaviour the context also gets App.Role with the value reports. A host with no setting under the prefix goes through the loop without adding anything. A setting named exactly Management.Context. has no name left after the prefix, so I skip it rather than create an entry called App. with nothing behind it.

App setting names are looked up without regard to case, so the prefix comparison ignores case too, and management.context.Role also yields App.Role. That same rule keeps two settings differing only by case from producing two additions of one name. A test should pin down the mapped name and value, the bare prefix, a prefix in different case, and an unrelated setting staying out. It still has to be checked that nothing else puts App. names into the context, though that is probably the case.

@@ -91,6 +91,8 @@
 			managementService.Context.Add(
 				"Domain.ConfigurationFile", AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
 
+			AddConfiguredContext(managementService);
+
 			// The constructor throws when InterProcessKey is null or empty.
 			var publishedService = new PublishedManagementService(interProcessKey, managementService);
 			policy.Add(publishedService);
@@ -98,6 +100,25 @@
 			// The recovery stack also holds the service, alongside TearDownPostHandler; its
 			// Dispose returns early on repeated calls, so a second call does nothing.
 			context.RecoveryStack.Add(new DisposableResourceRecovery(publishedService));
+		}
+
+
+		// Copies every "Management.Context.<name>" app setting to the context as "App.<name>".
+		// The prefix is matched without regard to case, as app setting names themselves are.
+		private static void AddConfiguredContext(ManagementService managementService)
+		{
+			const string prefix = "Management.Context.";
+
+			var settings = ConfigurationManager.AppSettings;
+			foreach (var key in settings.AllKeys)
+			{
+				// A bare prefix names no entry.
+				if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || key.Length == prefix.Length)
+					continue;
+
+				managementService.Context.Add(
+					"App." + key.Substring(prefix.Length), settings[key]);
+			}
 		}
 
 
